Scene builders can only create an object at its parent's origin and can only create the main camera over the world origin. Anything else means holding on to the result and moving it afterwards. The screens that are not levels have the same trouble with their view size, which has to be set on the camera once it comes back.

Let a builder say where an object sits, where the camera is centred, and how large a screen's view is, all while creating them, with or without the dusk background. Existing calls must compile and behave as they do now.

The helpers here exist so that a scene reads as a list of what is in it, but they say nothing about where things are. Obj takes a name, a parent and component types. It parents with SetParent(parent, false) and never touches the position, so a new object lands on its parent's origin. MainCamera fixes its position at (0, 0, -10). DuskCamera sets a background colour and leaves the view size to whoever called it. I know that the menu and splash builders follow DuskCamera() with an assignment of 5 to orthographicSize, and that the highscore builder goes through MainCamera and GetComponent to do the same without the dusk colour.

The smallest useful step is to accept the placement in the call itself. For Obj I add an overload with a Vector3 between the parent and the component types. I could put an optional position on the existing method instead, but it would have to come before the params array, and calls that pass a component type in third place would stop compiling. With a separate overload there is no ambiguity: a Type does not convert to a Vector3, nor the other way round. The existing signature stays and forwards with Vector3.zero, so there is one body to maintain.

The position should be relative to the parent, since that is what someone laying out a prefab's children or a sprite under a level object wants. I set transform.position before parenting. At that moment the object has no parent, so world and local are the same, and SetParent with false then keeps those numbers as the local ones. Setting transform.position after parenting would give a world position instead, which is wrong for children. Components are still added last, so the order described in the comment above Obj holds.

Take a child wanted at (0, 2, 0) under a parent that stands at (3, 1, 0) with no rotation or scaling. Under the present lines Obj leaves it at (3, 1, 0) in the world, and the builder has to move it in a further statement. With the position given it ends at (3, 3, 0) straight away. Without a parent, the same argument simply puts it at (0, 2, 0).

For the camera I take x and y rather than a whole vector. The depth of -10 is a fixed convention of this helper, and a full vector would invite someone to leave z at 0. MainCamera with only component types forwards 0 and 0, so it still gives (0, 0, -10) and the same tag. The one inner difference is that the position is now set before the components are attached instead of after. The comment on Obj says Awake waits until the builder is done, so scripts should notice nothing.

The view size needs more care. The story builder calls DuskCamera() and, as far as I know, sets no size, so making 5 the default could change that screen if the engine's own default differs. I therefore use a nullable size and leave orthographicSize alone when it is absent. A call such as DuskCamera(5f, 0f, 1f) gives a camera at (0, 1, -10) with size 5, while DuskCamera() does what it does today. Because the highscore screen wants a size without the dusk colour, the sizing goes into PlainCamera, and DuskCamera only adds its background on top. Both keep returning the Camera, so assigning to the result goes on working.

Tests should pin the child case above, an unparented object at a given position, and the old Obj form still landing on its parent's origin. For cameras they should check that the depth is -10 with and without a centre, that the MainCamera tag is set, and that omitting the size leaves the engine's value. The two camera helpers for screens are private, so those checks probably have to go through scenes that use them. I leave the other builders as they are; they can move to the shorter calls whenever someone next touches them.

@@ -31,7 +31,15 @@
     // A scene object: parented first, then its components (their Awake runs once the builder is done).
     public static GameObject Obj(string name, Transform parent = null, params Type[] components)
     {
+        return Obj(name, parent, Vector3.zero, components);
+    }
+
+    // The same at a position: relative to the parent, or in the world when there is none.
+    public static GameObject Obj(string name, Transform parent, Vector3 position, params Type[] components)
+    {
         GameObject go = new GameObject(name);
+        // Set while unparented: SetParent(parent, false) then keeps it as the local position.
+        go.transform.position = position;
         if (parent != null) go.transform.SetParent(parent, false);
         foreach (Type t in components) go.AddComponent(t);
         return go;
@@ -40,21 +48,36 @@
     // The scene's main camera at z -10, with its components.
     public static GameObject MainCamera(params Type[] components)
     {
-        GameObject cam = Obj("Main Camera", null, components);
+        return MainCamera(0f, 0f, components);
+    }
+
+    // The same, centred on x, y; the depth stays at z -10.
+    public static GameObject MainCamera(float x, float y, params Type[] components)
+    {
+        GameObject cam = Obj("Main Camera", null, new Vector3(x, y, -10f), components);
         cam.tag = "MainCamera";
-        cam.transform.position = new Vector3(0f, 0f, -10f);
         return cam;
     }
 
-    // The plain camera of the screens that are not levels, on their dusk background.
-    static Camera DuskCamera()
+    // The plain camera of the screens that are not levels, centred on x, y.
+    // size is its orthographicSize; left out, the camera keeps the engine's default.
+    static Camera PlainCamera(float? size = null, float x = 0f, float y = 0f)
     {
-        Camera c = MainCamera(typeof(Camera)).GetComponent<Camera>();
+        Camera c = MainCamera(x, y, typeof(Camera)).GetComponent<Camera>();
+        if (size.HasValue) c.orthographicSize = size.Value;
+        return c;
+    }
+
+    // The plain camera on the dusk background.
+    static Camera DuskCamera(float? size = null, float x = 0f, float y = 0f)
+    {
+        Camera c = PlainCamera(size, x, y);
         c.backgroundColor = new Color(0.1f, 0.09f, 0.12f, 1f);
         return c;
     }
 
-    // A prefab asset: never runs itself; Instantiate copies it. Children: Obj(name, prefab.transform, ...).
+    // A prefab asset: never runs itself; Instantiate copies it. Children: Obj(name, prefab.transform, ...),
+    // with a position after the transform for those that sit off the prefab's origin.
     public static GameObject Prefab(string name, params Type[] components)
     {
         GameObject go = Engine.NewAsset(name);
